Running the flow simulation section ends in a bare true or false, and that is too little for whoever runs it. True covers both internal simulation, where nothing is written, and external simulation, where the base write succeeds. The stored choice is a text value that can date from an earlier run. After each run, the operation itself should tell its caller which simulation choice that run recorded, if any, and whether the hot item write ran and succeeded. Nothing from a previous run may show through. Return values, dialogs and the stored choice stay as they are.

Execute has one output, a bool, and it stands for several different endings. At the end of the method, if InternalFlowSimulation converts to false, the result of base.Execute() is returned; otherwise the method returns true without calling the base. A caller that receives true therefore cannot tell whether the hot items went out to the device or the base write was deliberately skipped. Those are different situations for a screen that has to decide what to show next.

There is a second trace of the run: the IsInteralSimulationSelected definition, which gets "1" in the internal case and "2" in the external case. It is a poor source for a caller. It is a text code whose meaning has to be known elsewhere, and those two cases write it only when an option is set. The early exit on a null DeviceValue for PrimaryMAOVariableCode returns before any of that, so a "1" from a previous run would probably still be sitting there and look like a fresh choice.

What I want is a small report on the operation object that belongs to the last run only. It has two facts: which choice was recorded, and whether the base write ran and came back true. I keep them separate because they do not follow from each other. A choice can be recorded while Execute still returns false, and true can come back without any write.

For the choice I use an enum with None, Internal and External rather than handing out the raw string again. None is the value that today's data cannot express, and it is the whole reason a stale "1" is misleading. It comes first in the enum, so a freshly constructed operation that has never run also reports None without any work in the constructor. For the write a plain bool is enough; false means that it either did not run or did not succeed, and the returned value of Execute separates those two when external simulation is recorded.

I considered clearing the definition at the start of Execute so that it could serve as the report. I reject that: other parts of the program probably read that item, and an empty or new code could upset them. I also considered changing what Execute returns, but it is an override with a bool result and callers depend on it. Read-only properties beside it leave both contracts alone, and private setters keep the report in the hands of the operation.

Both properties have to be reset as the very first thing in Execute, ahead of the null check. If the reset came later, the first exit would leave the previous report in place, which is exactly the confusion I want to remove. Resetting first also means that an exception thrown midway leaves only what that run had really reached. The enum value is then set right next to the assignment of "1" or "2", so that the report and the stored code cannot drift apart.

Take a first run with InternalFlowSimulation true and ExternalFlowSimulation false, with every check passing. Today the definition holds "1" and Execute returns true, with no sign that nothing was written. With the change the definition still holds "1" and the result is still true, but RecordedSource is Internal and HotItemWriteSucceeded is false. If the next run on the same object finds a null DeviceValue, it returns false as it does now, and the report reads None and false instead of repeating Internal.

With only the external option true and a base call that returns true, the definition gets "2" and Execute returns true as before, and the report reads External and true. If the base returns false, the result is false and the report reads External and false. If both options are somehow true, the external case runs after the internal one, so "2" is what remains and RecordedSource is External; yet the final condition still skips the base call, so HotItemWriteSucceeded stays false. That odd mix is existing behaviour which I leave alone, but the report now makes it observable.

One point deserves a sentence in the property's description: the recorded choice survives a later refusal. The summary at the top says that internal simulation can still be refused on device type 0x3f, and by then "1" has been stored. Reporting None there would contradict the definition, so Internal with a false result is the honest answer. The refusal itself is not touched. The summary at the top also has to mention the report, since it describes what the operation does.

A test should pin down the internal run, the external run with the base returning true and then false, and a run with neither option set, which must give None even when the definition already holds "1". It should also reuse one object for a successful run followed by an early exit, because that is the case the reset exists for. In each of them the returned value and the stored code should be asserted against today's results. I still have to check that the base class has no members with these property names.

@@ -5,7 +5,9 @@
  * device reports PARAMS_NOT_CONFIG, that variable code is 6, or internal simulation is chosen on
  * device type 0x3f without the license bit. Every case except the first shows a warning or failure
  * dialog. The choice is stored in the IsInteralSimulationSelected data item definition. The base
- * Execute runs only when internal simulation is not selected.
+ * Execute runs only when internal simulation is not selected. RecordedSource and
+ * HotItemWriteSucceeded tell the caller which choice the last run recorded and whether the base
+ * Execute ran and succeeded; both are reset at the start of every run.
  */
 namespace Pelvato.Device
 {
@@ -18,8 +20,42 @@
     using System.Linq;
     using System.Text;
     using System.Windows;
+
+    /// <summary>
+    /// Simulation choice recorded by a run of <see cref="SimulationFlowSectionOperation" />.
+    /// </summary>
+    public enum SimulationFlowSectionSource
+    {
+        /// <summary>
+        /// No choice was recorded: the run ended earlier, or neither option was set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Internal simulation was recorded.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// External simulation was recorded.
+        /// </summary>
+        External
+    }
+
     public class SimulationFlowSectionOperation : PropertyGridWriteHotItemsOperation, IOperation, IDisposable
     {
+        /// <summary>
+        /// Gets the simulation choice recorded by the last call to <see cref="Execute" />.
+        /// The choice stays set when a later check makes that call return false.
+        /// </summary>
+        public SimulationFlowSectionSource RecordedSource { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="Execute" /> ran the base
+        /// write of the hot items and that write returned true. It is false when the write was
+        /// skipped, even if the call itself returned true.
+        /// </summary>
+        public bool HotItemWriteSucceeded { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulationFlowSectionOperation" /> class. 
@@ -31,6 +67,10 @@
 
         public override bool Execute()
         {
+            // Reset before the first exit, so that no run reports the result of an earlier one.
+            RecordedSource = SimulationFlowSectionSource.None;
+            HotItemWriteSucceeded = false;
+
             if (_DeviceWidget.GetItem("PrimaryMAOVariableCode").DeviceValue == null)
             {
                 return false;
@@ -77,11 +117,13 @@
                                 {
 
                                     IsInteralSimulationSelectedDI.Value = "1";
+                                    RecordedSource = SimulationFlowSectionSource.Internal;
                                     break;
                                 }
                             case "ExternalFlowSimulation":
                                 {
                                     IsInteralSimulationSelectedDI.Value = "2";
+                                    RecordedSource = SimulationFlowSectionSource.External;
                                     break;
                                 }
                         }
@@ -109,7 +151,8 @@
                 // base Execute; otherwise the base result becomes this method's result.
                 if (!Convert.ToBoolean(internalFlowSimulationDI.Value))
                 {
-                    return base.Execute();
+                    HotItemWriteSucceeded = base.Execute();
+                    return HotItemWriteSucceeded;
                 }
                 return true;
             }
